Every light check in the stand-in tests uses the mask 0x16, so nav and taxi are only ever checked as off. If a decoder swapped bits 0 and 3, or dropped them, every test would still pass. The same holds for the SimConnect light mask, the FSUIPC overlay under SimConnect, and the X-Plane overlay at 0x0D04. Each of the five lights should be checked on its own, on every decoding path. The checks should also cover all lights on, none on, and only the bits above strobe set. A mix-up between nav and taxi would then fail a test instead of reaching users.

The comment next to the lights assert in the FSUIPC test states the mapping: bit 0 to nav, 1 to beacon, 2 to landing, 3 to taxi and 4 to strobe. The served mask is 0x16, which sets bits 1, 2 and 4. The expected tuple is therefore (false, true, true, false, true). Nav and taxi appear only as false, and that is the gap. Suppose a decoder reads nav from bit 3 and taxi from bit 0. Under 0x16 it gets nav = 0 and taxi = 0, exactly what the assert expects. A decoder that never lights nav or taxi also passes. The one mask proves beacon, landing and strobe. It says nothing about the other two lights.

The other light asserts in this class are built the same way. As far as I can tell they all expect the same tuple from 0x16 served through a different path: the LIGHT_ON_STATES simvar, the FSUIPC overlay attached to the SimConnect adapter, and the XPUIPC overlay offset 0x0D04 for X-Plane. So there are four separate decoding paths, probably four separate pieces of bit handling in the adapters, and none of them has a check that nav or taxi can come on. Nothing checks that the bits above strobe are ignored either.

What I want is a per-bit check for each path, driven by one shared set of masks. These are 0x01, 0x02, 0x04, 0x08 and 0x10, each lighting one light alone, then 0x1F with all five on, 0x00 with none, and 0x3E0, which sets only bits 5 to 9. The last mask matters because LIGHT_ON_STATES and the FSUIPC light word carry more lights above strobe. A decoder that tested something like "mask at least 0x10" instead of masking a bit would light strobe for 0x3E0, and the check would catch it.

I could add more InlineData rows to the existing facts. That would mean turning each long scenario into a theory and repeating its whole frame for every mask. It would also bury the light question inside tests about altitude, headings and titles. I prefer small, separate theories that serve the least each adapter needs to connect, plus the light source. They share a TheoryData<int> so the mask list lives in one place. xUnit is already the test library here, so MemberData and TheoryData need no new import.

The expected value comes from a small helper, LightsOf(int mask), which applies the documented mapping bit by bit. A second overload, LightsOf(FlightData fd), reads the five flags back in the same order. Both return a plain five-bool tuple, so Assert.Equal compares like with like. Deriving the expectation from the mask is fair here. The helper states the mapping the comments already document, and the adapters never see it.

The FSUIPC case serves only the title at 0x3D00 and the light word at 0x0D0C, connects through the manager and asserts that the connection type is "fsuipc". Then it compares LightsOf(mask) with the polled snapshot. The title stays the generic one on purpose. The addon-profile theory shows that some titles make the adapter read LVAR switches instead, and I do not want that path involved here.

For SimConnect alone the frame serves only simvars, so the manager should fall back to "simconnect" with IsFsuipcConnected false, as the existing simvar-only test expects. The neighbouring comment says the mask overrides the single lights, so I also serve LIGHT_NAV as the opposite of bit 0. For mask 0x01 LIGHT_NAV is 0.0 and nav must still come out true. For every other mask LIGHT_NAV is 1.0 and nav must come out false. The override is then checked in both directions, not only the one the existing test happens to use.

For the overlay under SimConnect I connect the adapter directly, as the existing overlay test does, because with offsets served the manager would pick FSUIPC. To show that the overlay replaces the simvar mask and is not OR'd with it, the simvar LIGHT_ON_STATES is served as ~mask & 0x1F, the complement within the five lights. Take mask 0x08. The overlay says taxi only and the simvar says nav, beacon, landing and strobe. Any bit taken from the simvars shows up as a mismatch, and so does any OR. For 0x00 the simvar is 0x1F and the result must still be all off. For 0x3E0 the simvar is also 0x1F and the overlay lights nothing, so the expected tuple is all false.

X-Plane takes its light bits from 0x0D04, not 0x0D0C, according to the existing comment in that test. I serve 0x0D0C with the complement as well, so a decoder that reads the FSUIPC light word on the X-Plane path fails on every mask. The frame also needs a couple of position datarefs so the UDP link has something to serve, and the title, so I can wait on it. The overlay fills in later, so the test uses PollUntil on the title, as the existing X-Plane test does. It then asserts the title and the lights. Asserting the title too makes the failure clear if the overlay never arrived, instead of an all-false light tuple that only looks like a decoding error.

One edge case needs care. With mask 0x00 or 0x3E0 the expected lights are all false, and that is also what an X-Plane snapshot reads before the overlay arrives. Waiting on the title guards against a false pass there: title and lights come from the same overlay, so by the time the title is in, the light word is too.

Each X-Plane case can wait up to five seconds on PollUntil, and there are eight masks. In the normal case the overlay arrives on the first few polls, so the cost is small. The FSUIPC and SimConnect cases read synchronously after connecting and need no wait.

The class summary lists what the class covers, so it should now also name the per-bit light mapping. The comment in the FSUIPC fact about which bits 0x16 sets should say that this mask leaves nav and taxi dark, and that the per-bit cases are where those two are proven. No existing assert changes or gets weaker. The 0x16 checks stay as they are, literal tuples independent of the helper.

To sum up the behaviour with mask 0x01: today it is served only as the simvar mask that the overlay replaces, so a nav/taxi swap goes unnoticed on all four paths. With the new cases, FSUIPC, SimConnect, the SimConnect overlay and X-Plane must each report nav true and the other four false. The swapped decoder would report taxi true instead and fail. Mask 0x3E0 must light nothing on every path.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// SimulatorConnectionManager and its adapters against the simulator stand-in: which adapter wins,
-/// how each decodes the raw values of a made-up scenario, and losing the simulator.
+/// how each decodes the raw values of a made-up scenario, how each maps every light bit on its
+/// own, and losing the simulator.
 /// </summary>
 [Collection(SimStandIn.Collection)]
 public class SimulatorStandInTests
@@ -71,6 +72,22 @@
     /// read.
     /// </summary>
     private const string Title = "Generic Twin 738 Test";
+
+    /// <summary>
+    /// Light masks for the per-bit cases: each of the five decoded bits alone, then all five, then
+    /// none, and last only the bits above strobe, which must light nothing.
+    /// </summary>
+    public static TheoryData<int> LightMasks => new() { 0x01, 0x02, 0x04, 0x08, 0x10, 0x1F, 0x00, 0x3E0 };
+
+    /// <summary>
+    /// The nav, beacon, landing, taxi and strobe lights a mask should give, from bit 0 to bit 4.
+    /// </summary>
+    private static (bool, bool, bool, bool, bool) LightsOf(int mask) =>
+        ((mask & 0x01) != 0, (mask & 0x02) != 0, (mask & 0x04) != 0, (mask & 0x08) != 0, (mask & 0x10) != 0);
+
+    /// <summary>The same five lights as decoded into the snapshot, in the same order.</summary>
+    private static (bool, bool, bool, bool, bool) LightsOf(FlightData fd) =>
+        (fd.LightNav, fd.LightBeacon, fd.LightLanding, fd.LightTaxi, fd.LightStrobe);
 
     [Fact]
     public async Task Fsuipc_wins_when_served_and_decodes_raw_offsets()
@@ -136,7 +153,8 @@
         Assert.Equal(130 * 1.94384, fd.GroundSpeedKts, 6);
         Assert.Equal(-5 * 196.85, fd.VerticalSpeedFpm, 6);
         // 0x16 sets bits 1, 2 and 4. These asserts map bit 0 to nav, 1 to beacon, 2 to landing, 3
-        // to taxi and 4 to strobe.
+        // to taxi and 4 to strobe. This mask leaves nav and taxi dark, so the per-bit cases are
+        // where those two are shown to light.
         Assert.Equal((false, true, true, false, true),
             (fd.LightNav, fd.LightBeacon, fd.LightLanding, fd.LightTaxi, fd.LightStrobe));
         Assert.True(fd.OnGround);
@@ -144,6 +162,20 @@
         Assert.Equal(-590, fd.TouchdownVsFpm);                 // truncated toward zero
         Assert.True(fd.ParkingBrake);                          // only the A320 brake LVAR says so
         Assert.Equal((Title, "B738"), (fd.AircraftTitle, fd.AircraftIcaoType));
+    }
+
+    [Theory]
+    [MemberData(nameof(LightMasks))]
+    public async Task Fsuipc_decodes_each_light_bit_on_its_own(int mask)
+    {
+        // The generic title keeps the adapter on the 0x0D0C light word rather than an addon
+        // profile's LVAR switches.
+        using var rig = new Rig("flightsimulator", new SimFrame(0,
+            Offsets: new() { [0x3D00] = Title, [0x0D0C] = mask }));
+        Assert.True(await rig.Manager.TryConnectAsync());
+        Assert.Equal("fsuipc", rig.Manager.ConnectionTypeName);
+
+        Assert.Equal(LightsOf(mask), LightsOf(rig.Manager.Poll()!));
     }
 
     [Theory]
@@ -229,6 +261,24 @@
         Assert.Equal((Title, "B738"), (fd.AircraftTitle, fd.AircraftIcaoType));
     }
 
+    [Theory]
+    [MemberData(nameof(LightMasks))]
+    public async Task SimConnect_decodes_each_bit_of_the_light_mask(int mask)
+    {
+        // Only simvars are served, so the lights come from LIGHT_ON_STATES alone. LIGHT_NAV always
+        // says the opposite of bit 0, so the mask must override it in both directions.
+        using var rig = new Rig("flightsimulator", new SimFrame(0, Simvars: new()
+        {
+            ["TITLE"] = Title, ["LIGHT_ON_STATES"] = mask,
+            ["LIGHT_NAV"] = (mask & 0x01) != 0 ? 0.0 : 1.0,
+        }));
+        Assert.True(await rig.Manager.TryConnectAsync());
+        Assert.Equal("simconnect", rig.Manager.ConnectionTypeName);
+        Assert.False(rig.SimConnect.IsFsuipcConnected);
+
+        Assert.Equal(LightsOf(mask), LightsOf(rig.Manager.Poll()!));
+    }
+
     [Fact]
     public async Task SimConnect_takes_lights_ground_and_touchdown_from_the_fsuipc_overlay()
     {
@@ -253,6 +303,21 @@
         // This comes from the overlay offset 0x0264 = 1, since no simvar is served for it.
         Assert.True(fd.Paused);
         Assert.Equal(Title, fd.AircraftTitle);
+    }
+
+    [Theory]
+    [MemberData(nameof(LightMasks))]
+    public async Task SimConnect_takes_every_light_bit_from_the_fsuipc_overlay(int mask)
+    {
+        // The simvar mask is the complement of the overlay's within the five lights, so any bit
+        // taken from the simvars, or OR'd in from them, shows up as a mismatch.
+        using var rig = new Rig("flightsimulator", new SimFrame(0,
+            Offsets: new() { [0x0D0C] = mask },
+            Simvars: new() { ["TITLE"] = Title, ["LIGHT_ON_STATES"] = ~mask & 0x1F }));
+        Assert.True(await rig.SimConnect.ConnectAsync());
+        Assert.True(rig.SimConnect.IsFsuipcConnected);
+
+        Assert.Equal(LightsOf(mask), LightsOf(rig.SimConnect.GetFlightData()!));
     }
 
     [Fact]
@@ -299,6 +364,26 @@
     }
 
     [Theory]
+    [MemberData(nameof(LightMasks))]
+    public async Task XPlane_decodes_each_light_bit_from_the_overlay(int mask)
+    {
+        const string P = "sim/flightmodel/position/";
+        // Only 0x0D04 carries the lights for X-Plane. 0x0D0C is served with the complement, so a
+        // decoder reading the FSUIPC light word instead fails on every mask.
+        using var rig = new Rig("xplane", new SimFrame(0,
+            Datarefs: new() { [P + "latitude"] = 45.5, [P + "longitude"] = 9.25 },
+            Offsets: new() { [0x3D00] = Title, [0x0D04] = mask, [0x0D0C] = ~mask & 0x1F }));
+        Assert.True(await rig.Manager.TryConnectAsync());
+        Assert.Equal("xplane-udp", rig.Manager.ConnectionTypeName);
+
+        // The title and the lights come from the same overlay, so once the title has arrived an
+        // all-dark snapshot for 0x00 or 0x3E0 is a decoded result, not a missing one.
+        var fd = rig.PollUntil(d => d.AircraftTitle != "");
+        Assert.Equal(Title, fd.AircraftTitle);
+        Assert.Equal(LightsOf(mask), LightsOf(fd));
+    }
+
+    [Theory]
     [InlineData("fsuipc")]
     [InlineData("simconnect")]
     public async Task Losing_the_simulator_ends_polling_and_reports_once(string served)
